The coin slot mini-game does not end an attempt cleanly. Picking a machine up and then doing nothing still sends the camera back to the normal field of view, although only the first drop narrows it; resetting such a machine does the same. The timeout also wipes the lockout that follows a repair. And a drop landing exactly on the 800 ms limit is ignored while the attempt is still alive. The camera should move back only if the mini-game narrowed it, the lockout should survive a timeout, and a drop exactly on the limit should count. An explicit reset must still clear everything.

The mini-game has three states, and the trouble lies in how it leaves the two that are not WAITING. Both the timeout in Update and an outside caller go through Reset, which asks for a field of view of 41 and then runs Init. That one route treats a pickup that went nowhere, a real attempt and a full reset as the same event.

The camera part comes from the condition in Reset. It tests that the state is anything other than WAITING, so PICKED_UP passes as well as ACTIVE. Yet the only narrowing, the request for 30, sits in the drop branch right beside the assignment that makes the state ACTIVE. A machine in PICKED_UP has not touched the camera, and the summary above Reset already says the view is restored only if the mini-game had narrowed it. The comment is right and the condition is too wide.

That matters because asking for 41 is not free of effect. If something else in the game has chosen another field of view in the meantime, an idle pickup overrides it 800 ms later for no reason the player can connect to it. Whether such a moment is common depends on the rest of the camera code, which still has to be checked, but the mini-game has no business issuing the request either way.

The lockout part comes from Init. It zeroes mSlotJustClearedPickupTimer together with the state, the timer, the active flag and the unjam counter. The first four belong to the attempt in progress; the lockout belongs to the repair that came before it. PickupMachine starts an attempt whenever the state is WAITING and does not look at the lockout, so an attempt can begin while the lockout is running, and its timeout then cancels the remainder.

Take a lockout with 1000 ms left and a pickup 100 ms later with no drop after it. The attempt expires a little past the 900 ms mark. Under the present lines Reset runs Init, the lockout drops to zero, and IsValidTimeToPickupMachine starts answering true almost 100 ms early. The same expiry also requests a field of view of 41. With the new lines the state returns to WAITING, the lockout keeps its remaining time of just under 100 ms, and no camera request is made.

The third part is a disagreement about the limit itself. Update ends an attempt when mTimer is greater than 800 ms, while both branches of DropMachine accept a drop only when mTimer is less than 800 ms. At exactly 800 the attempt is alive for one and too late for the other. The comment in Update speaks of 16 ms frames and roughly 50 idle frames, and 50 times 16 is precisely 800, so the value is within reach. With a frame length that does not divide the limit evenly, nothing changes.

At that value a drop in PICKED_UP today leaves the state where it is, and the next Update ends the attempt, so a shake made in time by Update's own reckoning is lost. In ACTIVE the same drop does not advance mCoinSlotUnjammingCounter. Afterwards the first makes the mini-game active and the second counts. At 799 ms both are accepted before and after, and at 801 ms both are refused before and after.

I settle the limit in favour of the comparison in Update, since that is the one that actually decides whether an attempt goes on. Turning Update's test into greater-or-equal would also make the two agree, but it would shorten the window and throw away progress that survives today. A single private check, used by Update and both drop branches, keeps them from drifting apart again. It only means something outside WAITING, because mTimer keeps growing while the machine sits idle, and I say so where it is defined.

For the rest I separate clearing an attempt from clearing everything. One private method resets the four attempt fields, and Init calls it before zeroing the lockout, so initialisation ends in the same values as now. A second private method ends an attempt: it restores the field of view if the state is ACTIVE, then clears those four fields. Update calls that method on expiry and so never reaches the lockout. The state has to be read before it is cleared, which fixes the order inside it.

I considered a separate flag recording that the camera is narrowed. It would duplicate what the state already says, because becoming ACTIVE and asking for 30 happen together in one branch. Two records of one fact can disagree, so I would rather test ACTIVE. The one caveat is that mState is public; if other code assigned ACTIVE directly the assumption would weaken, though that is probably not done.

I also considered refusing to start an attempt in PickupMachine while the lockout runs. That would hide the early cancellation, but it changes which shakes the game responds to, and a caller may well rely on that. The machine entity already asks IsValidTimeToPickupMachine when it works out a pickup result, so the gate has a home. What is wrong is that the gate opens too soon, and that is what I correct.

Reset keeps its public meaning. The machine entity calls it, and it should still leave the mini-game as if freshly initialised, lockout included. It therefore ends any attempt first and then runs Init as before. Some fields are cleared twice along the way, which is harmless and leaves the method easy to read. The only difference for a caller is that resetting a machine in PICKED_UP no longer sends a camera request; in ACTIVE the request for 41 remains.

The sequel check after a timeout stays where it is, under the same test that the machine is not being edited. One could argue that an idle pickup should not trigger it either, but nothing here says so, and the check may be useful after any handling of the machine. I leave it alone, and likewise the values 41, 30 and 2 passed to the camera.

Tests should pin down the ends of each attempt. An idle pickup that passes 800 ms should return to WAITING with no camera request, while an ACTIVE attempt that expires should make exactly one request for 41. A timeout during a running lockout should leave IsValidTimeToPickupMachine false until the lockout has counted down, whereas Reset should make it true at once. Drops at 799, 800 and 801 ms, with Update not yet run in the last case, should be accepted, accepted and refused in both PICKED_UP and ACTIVE.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// Lockout after a repair. While it is above zero, IsValidTimeToPickupMachine returns
-        /// false.
+        /// false. It belongs to the repair that is already done and not to the attempt in
+        /// progress, so an attempt that times out leaves it running. Only the countdown in Update
+        /// and a full Init or Reset bring it back to zero.
         /// </summary>
         private TimeSpan mSlotJustClearedPickupTimer = TimeSpan.Zero;
         #endregion
@@ -88,25 +90,60 @@
         }
 
         private void Init()
+        {
+            ClearAttempt();
+
+            mSlotJustClearedPickupTimer = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to a single attempt at the jammed slot, including the
+        /// unjam counter. The lockout after a repair is not part of an attempt and is left alone.
+        /// </summary>
+        private void ClearAttempt()
         {
             mState = eCoinSlotMiniGameState.COIN_SLOT_MINIGAME_STATE__WAITING;
             mTimer = TimeSpan.Zero;
             mMiniGameActive = false;
             mCoinSlotUnjammingCounter = 0;
-
-            mSlotJustClearedPickupTimer = TimeSpan.Zero;
-        }
-
-        /// <summary>
-        /// Restores the 41-degree FOV only if the mini-game had narrowed it, then clears all state,
-        /// including the unjam counter.
+        }
+
+        /// <summary>
+        /// Ends the attempt in progress and undoes only what that attempt did. The 41-degree FOV is
+        /// restored if the mini-game had narrowed it.
+        /// </summary>
+        private void EndAttempt()
+        {
+            // The FOV is narrowed by the drop that makes the mini-game ACTIVE. A machine that was
+            // only PICKED_UP never touched the camera, so there is nothing to restore for it.
+            // This has to be tested before ClearAttempt puts the state back to WAITING.
+            if (mState == eCoinSlotMiniGameState.COIN_SLOT_MINIGAME_STATE__ACTIVE)
+            {
+                this.ArcadecraftGame.SetCameraFOVToReach( 41.0f, 2.0f );
+            }
+
+            ClearAttempt();
+        }
+
+        /// <summary>
+        /// True once the window has passed. An action at exactly COIN_SLOT_MINIGAME_IS_ACTIVE_TIME
+        /// is still in time. Only meaningful outside of WAITING, as mTimer keeps running there.
+        /// </summary>
+        private bool HasAttemptExpired()
+        {
+            return( mTimer > TimeSpan.FromMilliseconds(COIN_SLOT_MINIGAME_IS_ACTIVE_TIME) );
+        }
+
+        /// <summary>
+        /// Ends any attempt in progress, which restores the FOV if the mini-game had narrowed it,
+        /// then clears all state, including the unjam counter and the lockout after a repair.
         /// </summary>
         public void Reset()
         {
-            // Rese the FOV if the slot was about to be repaired, we're popping back to normal fov if the machine is being picked up
+            // If the slot was about to be repaired, we're popping back to normal fov
             if (mState != eCoinSlotMiniGameState.COIN_SLOT_MINIGAME_STATE__WAITING)
             {
-                this.ArcadecraftGame.SetCameraFOVToReach( 41.0f, 2.0f );
+                EndAttempt();
             }
 
     		Init();
@@ -131,9 +168,11 @@
             {
                 // With about 16 ms frames, roughly 50 idle frames pass before this trips and the
                 // progress toward a repair is lost.
-                if (mTimer > TimeSpan.FromMilliseconds(COIN_SLOT_MINIGAME_IS_ACTIVE_TIME))
+                if (HasAttemptExpired())
                 {
-                    Reset();
+                    // Not a full Reset, as a lockout from an earlier repair may still be
+                    // counting down and has to run its full length.
+                    EndAttempt();
 
                     // We don't want to enable a sequel for the unmachine
                     if (mArcadeMachineEntity.IsBeingEdited() == false)
@@ -162,6 +201,8 @@
         {
             // Picking up in PICKED_UP does not restart the timer, so the drop must follow within
             // 800 ms of the first pickup.
+            // The lockout after a repair is not checked here. An attempt may begin while it is
+            // still running, and the end of that attempt does not shorten it.
             if (mState == eCoinSlotMiniGameState.COIN_SLOT_MINIGAME_STATE__WAITING)
             {
                 mState = eCoinSlotMiniGameState.COIN_SLOT_MINIGAME_STATE__PICKED_UP;
@@ -185,11 +226,11 @@
             if ( mState == eCoinSlotMiniGameState.COIN_SLOT_MINIGAME_STATE__PICKED_UP )
             {
                 // A drop that comes later than the window leaves the state at PICKED_UP. Update
-                // then resets it.
-                if (mTimer < TimeSpan.FromMilliseconds(COIN_SLOT_MINIGAME_IS_ACTIVE_TIME))
+                // then ends the attempt.
+                if (!HasAttemptExpired())
                 {
                     mState = eCoinSlotMiniGameState.COIN_SLOT_MINIGAME_STATE__ACTIVE;
-                    // Camera perspective change
+                    // Camera perspective change, EndAttempt restores it for an ACTIVE attempt
                     this.ArcadecraftGame.SetCameraFOVToReach( 30.0f, 2.0f );
                     mTimer = TimeSpan.Zero;
 
@@ -204,7 +245,8 @@
             else if (mState == eCoinSlotMiniGameState.COIN_SLOT_MINIGAME_STATE__ACTIVE)
             {
                 // If it is the jammed coin slot time where the machine is active and diagnosed is jammed, we smack until it is unjammed
-                if (mTimer < TimeSpan.FromMilliseconds(COIN_SLOT_MINIGAME_IS_ACTIVE_TIME))
+                // A smack counts for as long as Update would keep the attempt alive
+                if (!HasAttemptExpired())
                 {
                     // We're going through the coin slot repair time, some one has shook the unit
                     mCoinSlotUnjammingCounter++;
